While redundancy settings are written to the two controllers, the progress dialog shows the same text from start to finish. The user cannot tell which controller is being worked on or which one is slow. The progress is also misleading: it is planned for three steps but only ever advances by two, and one of those is spent on a controller that is not connected. Make the progress say whether PLC 1 or PLC 2 is being written, let each controller's progress run to its end, and leave out a controller that is not being written. The writes, their order and the error messages stay as they are.

The write runs one controller after the other, and the waiting is done on the UI thread, so the progress dialog is the only thing the user has to look at in the meantime. At present it receives one call to NextTask with StateWriteSettingsText and a step count of 3, and after that, until Finish, only calls to TaskProgress with an empty string. Nothing in those calls mentions a controller. If the second one is slow, the user sees exactly what they would see if the first one were slow.

The step count is the second weakness. The code around each write advances the progress once, either because the asynchronous result is null or already complete, or because the polling loop sees it complete. That makes two advances against three planned steps. Even when everything succeeds, the dialog closes before its bar has reached the end.

The third is how a controller that failed to connect is treated. Its asynchronous result stays null, null counts as finished, and the progress moves on by one. The user is shown progress for a controller to which nothing was sent, which is the opposite of what they need when one half of the pair is down.

Take PLC 1 unreachable and PLC 2 connected. Under the present lines error1 is true, iar1 stays null, finished becomes true at once and the bar goes to 1 of 3 before PLC 2 has been touched. PLC 2 is then written, the bar goes to 2 of 3, and that is where it ends. The text is StateWriteSettingsText throughout, with no hint that only PLC 2 is involved.

With the new lines, the same case first runs a short neutral task of one step, then goes straight to a task whose title is "PLC 2: " followed by StateWriteSettingsText. That task has two steps: one is taken when the settings write completes and one when the visualization part is over. No task for PLC 1 ever appears, because it is started inside the branch that requires error1 to be false. With both controllers connected, the user sees the neutral task, then PLC 1, then PLC 2, each running to its end.

I use NextTask for the controller name rather than the string passed to TaskProgress. The first argument of NextTask already carries the text meant for the user, so a title with the controller in front of it lands where the present text is shown. What TaskProgress does with a text is less certain from here, as it only ever receives an empty one, so I leave that argument alone. A separate task per controller also solves the counting: each has its own total, and an absent controller needs no compensation.

The neutral first task is there because the certificate thumbprints are fetched for both controllers before either one is written. If I dropped the opening NextTask call, the dialog would probably be open without any title during that time. Keeping it with a count of 1, and advancing it once the thumbprints are dealt with, covers the gap without claiming that the work belongs to PLC 1. When no thumbprints are needed, that step simply completes straight away.

For the label I settle on the plain strings "PLC 1" and "PLC 2". The project name of the device would be friendlier, but WriteSettings receives online devices, and whether those offer a name would have to be checked first. The numbers also match the resource names ErrorWriteSettingsPlc1 and ErrorWriteSettingsPlc2, so a user who sees an error can probably connect it to the progress title. Putting the label in front of the text, not behind it, avoids an odd result should the resource text end in dots.

Since each controller's wait now belongs inside the branch that starts its write, the two polling loops come down to the same few lines, and I put them in one helper, WaitForWrite. It keeps the 100 ms interval and the call to Application.DoEvents, so the UI goes on handling messages. It also keeps accepting a null result as finished. The present code tolerates null, and although a connected controller should always yield a result, I have no reason to make that case throw.

There is one small difference in timing. Today the loop notices completion, advances the progress, and still does one more DoEvents and one more sleep before leaving. For a write that takes 250 ms, the checks fall at roughly 0, 100, 200 and 300 ms, and the loop ends at about 400 ms. The helper tests the result in the loop condition, so it leaves at about 300 ms. A write that is complete at the first check skips the loop in both versions. Nothing depends on that last pause, and the result is collected afterwards in the same way through EndWriteSettings.

The second step of each controller is advanced on the connection flag alone, not on the write result. If the settings write fails, or the runtime is too old for the visualization parameters, there is nothing more to do for that controller in this phase, and its bar should still be completed before the next title appears. For PLC 1 that advance comes just before PLC 2 is started. For PLC 2 it is the last thing inside the write phase, where progressCback is certain to exist, so it needs no null check.

I considered opening the dialog earlier so that it covers connecting as well. I leave that out. Connecting may bring up prompts of its own, and a progress dialog that cannot be aborted could get in their way; that would have to be checked before touching it. Stamping the identity number also stays outside the tasks, because it is interleaved with the error reporting, and moving it would change the order in which the controllers are written to.

None of this touches what is sent. BeginWriteSettings gets the same arguments, with true for PLC 1 and false for PLC 2, and PLC 2 still starts only after the PLC 1 part is over. An exception thrown while starting a write still leaves through the same path as before, since the helpers catch nothing. The description at the top of the file should mention that the controller is named in the progress, as that is now part of what the command does for the user.

A test would want a fake progress callback that records its calls. With both controllers connected it should see three tasks with 1, 2 and 2 steps, each followed by exactly that many advances, and titles that begin with "PLC 1: " and "PLC 2: " in that order. With only one controller connected it should see two tasks, and no title naming the missing one. A third case worth pinning down is a settings write on PLC 1 that returns false: its task still gets both advances, and the PLC 2 task still follows.

@@ -4,7 +4,8 @@
  * the device reference held by the redundancy object, then passes both to WriteSettings, which
  * also accepts an optional settings page as the source of the object. WriteSettings opens a shared
  * connection to each controller and writes the redundancy settings to them one after the other,
- * keeping the UI responsive while it waits. It then writes the visualization redundancy parameters
+ * keeping the UI responsive while it waits and naming the current controller in the progress
+ * dialog. For each controller it also writes the visualization redundancy parameters
  * where the runtime supports them, stamps each controller's identity number and posts errors. A
  * final pass flags questionable visualization values, and a finally block releases the
  * connections, the progress dialog and the wait cursor however the write ended.
@@ -231,7 +232,9 @@
                     // The progress dialog cannot be aborted because the asynchronous writes below
                     // are never cancelled.
                     progressCback.Abortable = false;
-                    progressCback.NextTask(Properties.Resources.StateWriteSettingsText, 3, string.Empty);
+                    // The first task covers the preparation for both controllers, so its title
+                    // names neither of them. Each controller gets a task of its own further down.
+                    progressCback.NextTask(Properties.Resources.StateWriteSettingsText, 1, string.Empty);
 
                     IRedundancySettings6 settings6 = robj.Settings as IRedundancySettings6;
                     // Certificate thumbprints are needed only when the visualization link uses
@@ -246,43 +249,19 @@
                             thumbprint2 = GetThumbprint(onlineDevicePlc2 as IOnlineDevice23);
                     }
 
+                    progressCback.TaskProgress(string.Empty);
+
+                    // A controller that is not connected gets no task, so the progress only ever
+                    // names controllers that are really being written.
                     if (!error1)
                     {
+                        StartControllerTask(progressCback, LABEL_PLC1);
                         rsh1 = new RedundancyServiceHandler(onlineDevicePlc1);
                         // The trailing true marks this write as the one for PLC 1; the PLC 2 write
                         // below passes false with otherwise identical arguments.
                         iar1 = rsh1.BeginWriteSettings(null, null, robj.Settings, parentObject.ApplicationName, lockTimeout, true);
-                    }
-
-                    // If PLC 1 was not written, iar1 is null, which counts as finished and still
-                    // advances the progress by one step. The loop then checks completion every 100
-                    // ms and calls Application.DoEvents, so the UI thread keeps handling messages
-                    // while the write runs.
-                    bool finished = false;
-                    if (iar1 == null)
-                    {
-                        finished = true;
-                    }
-                    else
-                    {
-                        finished = iar1.IsCompleted;
-                    }
-                    if (finished)
-                    {
+                        WaitForWrite(iar1);
                         progressCback.TaskProgress(string.Empty);
-                    }
-                    while (!finished)
-                    {
-                        if (iar1 != null)
-                        {
-                            finished = iar1.IsCompleted;
-                        }
-                        if (finished)
-                        {
-                            progressCback.TaskProgress(string.Empty);
-                        }
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
                     }
 
 
@@ -358,39 +337,22 @@
                         }
                     }
 
+                    // Completes PLC 1's task even if its write failed or the visualization step
+                    // was skipped, because nothing more is written to it in this phase.
+                    if (!error1)
+                    {
+                        progressCback.TaskProgress(string.Empty);
+                    }
+
                     // PLC 2 is written only after PLC 1's write and visualization steps have
                     // finished. The waiting and error handling below mirror PLC 1.
                     if (!error2)
                     {
+                        StartControllerTask(progressCback, LABEL_PLC2);
                         rsh2 = new RedundancyServiceHandler(onlineDevicePlc2);
                         iar2 = rsh2.BeginWriteSettings(null, null, robj.Settings, parentObject.ApplicationName, lockTimeout, false);
-                    }
-
-                    finished = false;
-                    if (iar2 == null)
-                    {
-                        finished = true;
-                    }
-                    else
-                    {
-                        finished = iar2.IsCompleted;
-                    }
-                    if (finished)
-                    {
+                        WaitForWrite(iar2);
                         progressCback.TaskProgress(string.Empty);
-                    }
-                    while (!finished)
-                    {
-                        if (iar2 != null)
-                        {
-                            finished = iar2.IsCompleted;
-                        }
-                        if (finished)
-                        {
-                            progressCback.TaskProgress(string.Empty);
-                        }
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
                     }
 
 
@@ -458,6 +420,11 @@
                             }
                         }
                     }
+
+                    if (!error2)
+                    {
+                        progressCback.TaskProgress(string.Empty);
+                    }
                 }
 
 
@@ -593,6 +560,35 @@
         private const string KEY_PLCIDENT = "PlcIdent";
 
         /// <summary>
+        /// Labels that name the two controllers in the progress dialog.
+        /// </summary>
+        private const string LABEL_PLC1 = "PLC 1";
+        private const string LABEL_PLC2 = "PLC 2";
+
+        /// <summary>
+        /// Starts the progress task of one controller, with the controller's label in front of the
+        /// usual text. The task has two steps: the settings write and the visualization parameters.
+        /// </summary>
+        private static void StartControllerTask(IProgressCallback progressCback, string label)
+        {
+            progressCback.NextTask(string.Format("{0}: {1}", label, Properties.Resources.StateWriteSettingsText), 2, string.Empty);
+        }
+
+        /// <summary>
+        /// Waits until the asynchronous write has completed; null counts as completed. Completion
+        /// is checked every 100 ms, and Application.DoEvents is called in between, so the UI thread
+        /// keeps handling messages while the write runs.
+        /// </summary>
+        private static void WaitForWrite(IAsyncResult iar)
+        {
+            while (iar != null && !iar.IsCompleted)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Sets one integer configuration value on the device and returns true only if a response
         /// tag with the expected id carries the OK reply. It returns false if no such tag comes
         /// back or if anything throws, including a null device. The request is one complex tag
